The updater only understands options written as two separate arguments, such as "--package a.zip". Many launchers and scripts pass options in the common single-argument style "--package=a.zip". Today that style is always rejected, and the resulting error is misleading: it either says the argument format is invalid or says the package is missing. The updater should also accept "--name=value" for every option and mix it freely with the two-argument style. Everything that works today must keep working: the positional form, the two-argument pairs, case-insensitive names, and the rule that the last repeated option wins.

Today the option form in Parse walks the arguments in steps of two. Each argument at an even step must start with "--" and must have a following argument. That following argument is taken as the value through the pre-increment in values[args[i]] = args[++i]. The value is never inspected. This is why a pair like "--target" "--dir" gives a TargetDirectory of "--dir", and the tests depend on that.

Nothing in the loop knows about an equals sign. An argument like "--package=a.zip" is treated as an option whose name is the whole string "--package=a.zip", and it swallows the next argument as its value.

Take the input "--package=a.zip", "--target", "./app", "--app=MyApp". Index 0 starts with "--" and has a successor, so the dictionary gets the key "--package=a.zip" with the value "--target". Index 2 is "./app", which does not start with "--", so Parse throws "更新程序参数格式无效。".

With all three options inline, the input is "--package=a.zip", "--target=./app", "--app=MyApp". Index 0 swallows "--target=./app". Then index 2 has no successor, so the same format error is thrown. If the inline argument happens to be followed by a harmless argument, the loop finishes, but "--package" is never a key. The caller then gets "缺少更新包、目标目录或应用程序参数。", which blames a missing package that was actually supplied.

I want the option form to recognise "--name=value" as a complete option on its own, and to keep the two-argument form exactly as it is. The important design point is where the split happens. It may only happen on an argument in option position, never on a value that is being consumed. A value like "a=b.zip" after "--package" must stay whole, and so must "--dir=x" after "--target". The split therefore belongs inside the loop, on args[i] after the "--" check and before the decision to consume args[i + 1]. The consumed value keeps going straight into the dictionary.

I split on the first separator only. This means "--package=C:\a=b.zip" yields the name "--package" and the value "C:\a=b.zip". Paths and hashes can contain an equals sign, but option names never do. The name keeps its leading "--", so the existing ContainsKey checks for "--package", "--target", "--app", "--size" and "--sha256" work unchanged. The dictionary's OrdinalIgnoreCase comparer means "--Package=a.zip" is still found. Because inline and paired options write into the same dictionary in argument order, a repeated option still keeps its last value whichever style each occurrence used. I update the comment above the dictionary to say so.

I also considered splitting every argument up front and then running the old pair loop over the expanded list. That looks simpler, but it would also split values, and "--target" "--dir=x" would then be misread. It is the same trap the existing "--dir" test guards against. A small private helper that only answers "is this option argument inline, and if so what are its name and value" keeps the loop readable. It also keeps the rule in one place. I make the separator a private constant so the helper and its doc comment point at one definition.

Edge cases I need to settle. An inline value may be empty, as in "--sha256=". The paired form already accepts an empty string as a value, so staying consistent means Sha256 is simply empty. "--size=" produces an empty string that long.TryParse rejects, so it throws "更新包大小无效。" just as "--size" "" does today. An inline argument with no name, "--=a.zip", names no option at all. I throw the existing format error for it, with the same message text, rather than storing a key of "--". The caller has already checked that the argument starts with "--", so the separator can only sit at index 2 or later. An index of 2 or less therefore means the name is empty.

A bare "--" with no equals sign, or any plain "--name" without a separator, goes down the old path unchanged. The helper returns false and the code still requires a following argument, so a lone trailing "--app" still throws. Arguments that do not start with "--" in option position still throw the same message. I only split the original compound condition into two checks so that the inline test can sit between them. The message and the order of the checks do not change.

The positional form is untouched. Its test is args[0] not starting with "--", and "--package=a.zip" starts with "--", so an all-inline call with exactly three arguments correctly goes to the option form. The positional comment stays true. Sha256 and PackageSize still default to empty and 0 there. Program only reads the five properties after Parse, so it needs no change.

Under the new lines, the first example gives PackagePath "a.zip", TargetDirectory "./app", AppName "MyApp", Sha256 empty and PackageSize 0. The all-inline three-argument example gives the same result. "--size=42" gives PackageSize 42. One input changes which error it gets rather than whether it fails. "--package=a.zip" "x" used to end with the missing-arguments message and now ends with the format message, because "x" sits in option position. I think that is the more honest message.

Tests should pin down several cases. An all-inline call should parse. A mix of inline and paired options should parse in either order. A value containing "=" should be kept whole after the first separator, both inline and in a pair. A paired value that looks like an inline option, such as "--target" "--dir=x", should yield "--dir=x". An inline option followed by a paired repeat, and the reverse, should each keep the last value. Case-insensitive inline names should be found. "--size=abc" and "--size=" should throw. "--=a.zip" should throw the format error. "--sha256=" should yield an empty Sha256. The existing positional and paired tests, including the "--dir" value and the ignored fourth positional argument, must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the updater's command-line arguments into a set of values that cannot change after
  * parsing. There are two accepted forms. In the positional form, package, target directory and app
- * name come first. In the option form, arguments are "--name value" pairs. Parse picks the
- * positional form only when there are at least three arguments and the first one doesn't start
- * with "--".
+ * name come first. In the option form, arguments are "--name value" pairs, and each pair may also
+ * be written as a single "--name=value" argument. Both styles can be mixed in one call. Parse
+ * picks the positional form only when there are at least three arguments and the first one
+ * doesn't start with "--".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     internal sealed class UpdateArguments
     {
+        /// <summary>
+        /// Separates the option name from its value when both are given in one argument, as in
+        /// "--package=a.zip".
+        /// </summary>
+        private const char InlineValueSeparator = '=';
+
         public string PackagePath
         {
             get;
@@ -74,12 +81,27 @@
             }
 
             // Keys ignore case, so "--Package" matches "--package". A repeated option keeps its
-            // last value.
+            // last value, whether each occurrence was written as a pair or inline.
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < args.Length; i++)
             {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("更新程序参数格式无效。");
+                }
+
+                // An inline option such as "--app=MyApp" carries its own value, so nothing else
+                // is consumed. Values taken from the next argument are never split.
+                string name;
+                string value;
+                if (TrySplitInlineOption(args[i], out name, out value))
+                {
+                    values[name] = value;
+                    continue;
+                }
+
                 // Each option must be followed by a value. For example, a lone "--app" throws.
-                if (!args[i].StartsWith("--", StringComparison.Ordinal) || i + 1 >= args.Length)
+                if (i + 1 >= args.Length)
                 {
                     throw new ArgumentException("更新程序参数格式无效。");
                 }
@@ -113,5 +135,33 @@
                 PackageSize = packageSize
             };
         }
+
+        /// <summary>
+        /// Splits an option argument such as "--package=a.zip" at its first separator. Returns
+        /// false when the argument has no separator, so its value must come from the next
+        /// argument. The value may be empty and may itself contain the separator; the name may
+        /// not be empty.
+        /// </summary>
+        private static bool TrySplitInlineOption(string argument, out string name, out string value)
+        {
+            int separatorIndex = argument.IndexOf(InlineValueSeparator);
+            if (separatorIndex < 0)
+            {
+                name = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            // The argument starts with "--", so a separator at index 2 means "--=a.zip", which
+            // names no option at all.
+            if (separatorIndex <= 2)
+            {
+                throw new ArgumentException("更新程序参数格式无效。");
+            }
+
+            name = argument.Substring(0, separatorIndex);
+            value = argument.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
